Dropping rows in the stitch-length-second table is not checked against the row being dragged. Any row with a nonzero index that is a Direct or Index main row takes a drop from any source. That includes the row itself, a row of the other item type, or an item that is not a row of this table at all. Owners of the table need a way to limit drops to compatible sources: another draggable row of the same table with the same item type. The default must still behave exactly as it does today.

Today the drag-and-drop rules of this wrapper are split across three members. CanDrag and CanDrop each hold an identical copy of the same test. The row must be a main row, its ItemViewModel.ItemType must be Direct or Index, and ItemViewModel.NpsIndex must not be 0, with a null index counting as not 0. CanDropItem(IDragDropItem) then returns true for every source. Its comment says plainly that which rows take drops is decided only by CanDrop, and the CanDrop comment repeats that CanDropItem adds no further filter.

That means the target alone decides, and the source is never looked at. A Direct row with index 3 dragged onto an Index row with index 5 is accepted. So is a row dropped onto itself, and so is a drag item that is not a stitch-length-second wrapper at all. The parent only learns about the result through ReorderItems(this, newSortIndex), which moves rows among its shared list. It has no say in whether the pairing made sense. Mixing Direct and Index rows by drag is exactly the kind of move an owner may want to forbid, but there is no hook for it.

I want an opt-in rule rather than a hard change. The IDragDropItem contract is probably consumed by a generic grid behaviour in the DataGrid controls. Existing screens rely on CanDropItem always returning true, so tightening it unconditionally could break drops that work today. I will add a public boolean property, RestrictDropToSameItemType, backed by a private field that defaults to false. When it is false, CanDropItem returns true exactly as before. When it is true, a source is accepted only under all of these conditions. It must be a TableItemStitchLengthSecondsWrapperViewModel. It must not be this same instance. It must share the same ParentViewModel. It must itself pass the drag test. Its ItemViewModel.ItemType must equal this row's.

The check on the source's own drag rule needs the same test that CanDrag and CanDrop already duplicate. Instead of adding a third copy, I will pull the test into one private method, IsDragDropCapable, and have CanDrag, CanDrop and the new source check all call it. The results of CanDrag and CanDrop stay the same for every input, because the method body is the same condition they hold today. Calling the method on the source rather than reading its public CanDrag property makes it clear that both sides use one rule. Because the method is private to this class, it is legal to call it on another instance of the same class.

I considered letting the parent view model decide, for example through a callback on TableStitchLengthSecondControlViewModel. The wrapper already sends row-list work there. But this question needs only the two wrappers' own row state and parents, so keeping it in the wrapper avoids touching the parent's API. The parent builds every wrapper itself, either with the main-row or region-row constructor or through SetParent, so it can set the new property right after construction if it wants the rule.

The setter of the new property follows the pattern of the other overridden setters in the class. It changes the field only on a real change and then raises OnPropertyChanged(() => RestrictDropToSameItemType), the same expression-based notification that OnItemChanged already uses. A grid bound to the flag then sees the change, and setting the same value twice raises nothing.

The parent comparison uses ReferenceEquals on ParentViewModel. For wrappers built through the parameterless constructor before SetParent has run, both parents are null. Two such wrappers then count as the same table. That is harmless, because drag and drop only happens on rows that are already in a parent's grid. A null dragDropItem fails the type test, so it is rejected when the restriction is on. When the restriction is off, it still gets true, as today.

The self-drop case deserves mention. When the restriction is on, dropping a row onto itself is rejected outright. That avoids a pointless ReorderItems call with the row's own position. Without the restriction I leave it accepted, so the default path stays exactly as it is.

Region rows cannot be sources, because IsDragDropCapable requires IsMainItem. So even if a grid offered a region row as a drag source, the restricted check refuses it. That matches CanDrag, which already refuses to start a drag from a region row.

Two examples make the difference concrete. Take a source Direct main row with NpsIndex 3 and a target Index main row with NpsIndex 5 in the same table. Today CanDrop on the target is true and CanDropItem returns true, so the drop is allowed. After the change, with the property left false, the result is the same. With it set true, CanDropItem returns false because the item types differ. Now take a source Direct row with NpsIndex 3 and a target Direct row with NpsIndex 7. Both today and with the restriction on, the result is true. If the source's NpsIndex is 0, the restricted check returns false, because the source fails IsDragDropCapable. Today it would have returned true, although CanDrag would never have let that drag start.

Several comments become false and must be mended. The CanDrop comment says CanDropItem adds no further filter, and the CanDropItem comment says it accepts any source item. Both will now describe the opt-in restriction instead. The explanation that used to sit in CanDrag's getter moves to the summary of the new private method, because that is where the rule now lives.

A test should pin down the following. With the property at its default, CanDropItem returns true for null, for the row itself, for a foreign IDragDropItem and for a mismatched item type. With the property set, it returns false for each of those, and also for a source with NpsIndex 0 and for a source from a different parent. It returns true for a draggable source of the same type and parent. CanDrag and CanDrop should keep returning the same values as before for main and region rows of Direct, Index and other types, and for indices null, 0 and nonzero.

@@ -23,6 +23,11 @@
     public class TableItemStitchLengthSecondsWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefStitchLengthSecond, ITableItemStitchLengthSecondViewModel, ITableItemRefNodeStitchLengthSecond, ITableItemNodeStitchLengthSecondViewModel>, IDragDropItem
     {
         /// <summary>
+        /// backing field of RestrictDropToSameItemType
+        /// </summary>
+        private bool restrictDropToSameItemType;
+
+        /// <summary>
         /// Main-row constructor: the row shows the item's own main node.
         /// </summary>
         public TableItemStitchLengthSecondsWrapperViewModel(TableStitchLengthSecondControlViewModel parentViewModel, ITableItemStitchLengthSecondViewModel itemViewModel) : base(itemViewModel, WrapperType.MainItem)
@@ -56,22 +61,32 @@
         public TableStitchLengthSecondControlViewModel ParentViewModel { get; private set; }
 
         /// <summary>
+        /// gets/sets whether drops are limited to compatible rows. When false (the default) every
+        /// source item is accepted and CanDrop alone decides which rows take drops. When true a
+        /// source is accepted only if it is another draggable row of the same parent with the
+        /// same item type.
+        /// </summary>
+        public bool RestrictDropToSameItemType
+        {
+            get => restrictDropToSameItemType;
+            set
+            {
+                if (restrictDropToSameItemType != value)
+                {
+                    restrictDropToSameItemType = value;
+                    OnPropertyChanged(() => RestrictDropToSameItemType);
+                }
+            }
+        }
+
+        /// <summary>
         /// can dragitem
         /// </summary>
         public bool CanDrag
         {
-            // Only main rows of type Direct or Index can be dragged, and only if their index is not
-            // 0; a null index counts as not 0.
-            get
-            {
-                if (IsMainItem)
-                {
-                    if (ItemViewModel.ItemType == TableItemStitchLengthSecondType.Direct || ItemViewModel.ItemType == TableItemStitchLengthSecondType.Index)
-                    {
-                        return ItemViewModel.NpsIndex != 0;
-                    }
-                }
-                return false;
+            get
+            {
+                return IsDragDropCapable();
             }
         }
 
@@ -81,17 +96,10 @@
         public bool CanDrop
         {
             // Uses exactly the same test as CanDrag, so every draggable row is also a drop target;
-            // CanDropItem adds no further filter.
-            get
-            {
-                if (IsMainItem)
-                {
-                    if (ItemViewModel.ItemType == TableItemStitchLengthSecondType.Direct || ItemViewModel.ItemType == TableItemStitchLengthSecondType.Index)
-                    {
-                        return ItemViewModel.NpsIndex != 0;
-                    }
-                }
-                return false;
+            // CanDropItem filters the source further only when RestrictDropToSameItemType is set.
+            get
+            {
+                return IsDragDropCapable();
             }
         }
         /// <summary>
@@ -225,8 +233,25 @@
         /// <returns>can drop item</returns>
         public bool CanDropItem(IDragDropItem dragDropItem)
         {
-            // Accepts any source item; which rows take drops is decided only by CanDrop.
-            return true;
+            // Without the restriction any source item is accepted; which rows take drops is then
+            // decided only by CanDrop.
+            if (!RestrictDropToSameItemType)
+            {
+                return true;
+            }
+
+            // With the restriction only another draggable row of the same parent and with the
+            // same item type is accepted, so a Direct row cannot be dropped on an Index row.
+            var sourceWrapper = dragDropItem as TableItemStitchLengthSecondsWrapperViewModel;
+            if (sourceWrapper == null || ReferenceEquals(sourceWrapper, this))
+            {
+                return false;
+            }
+            if (!ReferenceEquals(sourceWrapper.ParentViewModel, ParentViewModel))
+            {
+                return false;
+            }
+            return sourceWrapper.IsDragDropCapable() && sourceWrapper.ItemViewModel.ItemType == ItemViewModel.ItemType;
         }
 
         /// <summary>
@@ -287,6 +312,23 @@
         {
             // The parent moves this row to newSortIndex among its shared rows.
             ParentViewModel.ReorderItems(this, newSortIndex);
+        }
+
+        /// <summary>
+        /// Only main rows of type Direct or Index take part in drag and drop, and only if their
+        /// index is not 0; a null index counts as not 0.
+        /// </summary>
+        /// <returns>whether the row can be dragged and dropped on</returns>
+        private bool IsDragDropCapable()
+        {
+            if (IsMainItem)
+            {
+                if (ItemViewModel.ItemType == TableItemStitchLengthSecondType.Direct || ItemViewModel.ItemType == TableItemStitchLengthSecondType.Index)
+                {
+                    return ItemViewModel.NpsIndex != 0;
+                }
+            }
+            return false;
         }
 
         private void OnItemChanged(object sender, EventArgs<TableItemRefStitchLengthSecondProperties> e)
